The anchor bearing check works out a resistance for every connected plate, but only the critical plate's figures survive. Someone reviewing an anchor through several plates cannot see how heavily the others are used, or which plate in the list governs. After a check has run, the calculator should offer, for each connected plate in order, its bearing force, kb, nominal and design resistance and unity check, and should say which plate is critical, or that none is. Figures from an earlier run must not linger. The critical plate choice and everything written to the shared result object must stay as they are.

The check loops over the connected plates and computes nominalBearingResistanceTemp for each one, then compares its ratio to the bearing force with the lowest ratio so far. Only when the ratio is lower does anything get stored, and what gets stored overwrites the values of the plate that held the place before. By the end of the loop, ctx describes one plate, and the numbers for all the others have been computed and dropped.

That is enough for a pass or fail verdict, but thin for an engineer who has to act on it. If the critical plate is thickened, the next question is which plate governs then and by how much, and the result cannot answer it. Nor does it say where the critical plate sits in the list: the thickness and fu of that plate are stored, but two plates can easily share both.

Take two plates with kb 0.5, a bolt diameter of 20 and fu of 400, one 10 thick and carrying 40000, the other 16 thick and carrying 50000. The nominal resistances are 100000 and 160000, so the ratios are 2.5 and 3.2. With GammaMb_IS at 1.25 and a hole factor of 1.0, ctx today ends up with a BearingResistance of 80000 and a BoltBearingForce of 40000, and the second plate's resistance leaves no trace. With the new behaviour ctx holds those same values, and the calculator also offers two entries: design resistances of 80000 and 128000, unity checks of 0.5 and 0.390625, and a critical position of 0.

The obvious home for this might seem to be ctx, since the check already writes its results there. But AnchorCheckResDataExt is a type from elsewhere, and it may well be stored or passed on to reports, so giving it a new list is a wider decision than this need justifies. The calculator can carry the per-plate figures itself. The calling code constructs an AnchorCalculatorIS, initialises it and calls ExecuteChecks on that same variable, so the extra information is within its reach without any change to how it works today. I leave IAnchorCalculator alone too, because a new member there would oblige any other implementation to follow.

I want the entries to come out of the same loop and not out of a second pass. A separate method repeating the formula could drift away from the one that picks the critical plate. So the bearing force and the design resistance move into locals just ahead of the comparison, one entry is recorded from them, and the critical branch uses those very locals. The design resistance keeps its exact order of operations, the nominal value divided by GammaMb_IS and then multiplied by BoltHoleBearResRedFactor, so the number that reaches ctx is the same.

Selection still goes by the lowest ratio of nominal resistance to force. Since the partial factor and the hole factor are common to all plates in a run, that ordering agrees with the highest unity check when the values are ordinary positive ones. I could derive the critical position from the entries afterwards, but ties and odd values might then be settled differently from the strict less-than comparison. Recording the index inside the existing branch means the position and the values in ctx always come from the same decision, and the first of two equal plates still wins.

Unloaded plates need a thought. If the second plate in the example carries nothing, its ratio is infinite and it is never chosen, which the existing comment already explains. It should still have an entry, with its resistance of 160000 intact and a unity check of 0, because an unloaded plate is a legitimate answer and leaving it out would break the match between list positions and plates. If no plate carries any load, there is no critical one, and ctx keeps whatever it held before. The position is then -1, which lets a caller recognise that case instead of trusting old figures.

A plate without a steel material starts with fu at zero, so its nominal resistance comes to zero as long as kb is finite. Under load its ratio is 0, it becomes critical over any plate with a positive ratio, and its unity check is infinite. With no load as well, the unity check is zero over zero, hence NaN. I do not want to hide either of these: they follow from the same plain division, and a tidier value would make a missing material look harmless.

Leftover state is the main new risk, because the calculator now remembers something between calls. Both Initialize and the bearing check itself have to reset it. Initialize matters because the figures of a previous anchor must not appear to belong to the new one; the check matters because AnchorBearingResistanceCheck is public, and running it twice would otherwise append a second set of entries. Before any run the list is empty and the critical position is -1.

The reset replaces the list instead of clearing it. The property hands out a read-only wrapper, and such a wrapper follows the list beneath it, so clearing would silently empty results a caller had kept from an earlier run. With a fresh list, the earlier wrapper keeps its contents. The entries have internal setters, so code in other assemblies can read the figures but not alter them, and the unity check is derived from the stored force and design resistance so it cannot disagree with them.

The opening comment also needs a correction. It says that every input and result goes into the caller's object, which stops being true once the per-plate figures live on the calculator, so it should say where each kind of result is found.

Tests should pin the two-plate example, checking both entries and the critical position as well as the values in ctx. Others worth having are one unloaded plate among loaded ones, all plates unloaded giving -1 with a full list, two checks in a row still giving one entry per plate, and a second Initialize leaving a previously fetched list untouched. For every case, the ctx values should equal what the present loop gives.

@@ -1,6 +1,7 @@
 /*
- * Runs the bearing check of one anchor bolt for one load case and writes every input and result
- * into the caller's ctx object. Initialize must run first: it copies connector properties, the
+ * Runs the bearing check of one anchor bolt for one load case and writes the inputs and the
+ * governing results into the caller's ctx object. The figures of each single plate stay on the
+ * calculator, in PlateBearingResults. Initialize must run first: it copies connector properties, the
  * load case and the bearing force for each plate into ctx, keeps the plates and distance lists,
  * and reads GammaMb from the Indian steel setup. ExecuteChecks then finds the critical plate,
  * which has the lowest ratio of nominal bearing resistance to bearing force. It then sets the
@@ -20,6 +21,30 @@
 
 namespace PrideZa.ConnectionCheckIS.Calculators
 {
+	/// <summary>
+	/// Bearing figures of one connected plate, whether it is the critical one or not
+	/// </summary>
+	public class AnchorPlateBearingResult
+	{
+		/// <summary>
+		/// Position of the plate in the list passed to Initialize
+		/// </summary>
+		public int PlateIndex { get; internal set; }
+
+		public double BearingForce { get; internal set; }
+		public double Kb { get; internal set; }
+		public double NominalBearingResistance { get; internal set; }
+		public double DesignBearingResistance { get; internal set; }
+
+		/// <summary>
+		/// Bearing force divided by design resistance
+		/// </summary>
+		public double UnityCheck
+		{
+			get { return BearingForce / DesignBearingResistance; }
+		}
+	}
+
 	public class AnchorCalculatorIS : IAnchorCalculator
 	{
 		private IConnector connector;
@@ -33,6 +58,24 @@
 		/// </summary>
 		private AnchorCheckResDataExt ctx { get; set; }
 		private IConnectionSetup connectionSetup;
+		private List<AnchorPlateBearingResult> plateBearingResults = new List<AnchorPlateBearingResult>();
+		private int criticalPlateIndex = -1;
+
+		/// <summary>
+		/// Figures of every connected plate from the last bearing check, in plate order
+		/// </summary>
+		public IList<AnchorPlateBearingResult> PlateBearingResults
+		{
+			get { return plateBearingResults.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// Position of the critical plate in PlateBearingResults, or -1 if no plate was chosen
+		/// </summary>
+		public int CriticalPlateIndex
+		{
+			get { return criticalPlateIndex; }
+		}
 
 		public AnchorCalculatorIS(AnchorCheckResDataExt ctx)
 		{
@@ -71,6 +114,17 @@
 			this.interDistances = interDistances;
 			this.connectionSetup = connectionSetup;
 			GetFactors();
+			ResetPlateBearingResults();
+		}
+
+		/// <summary>
+		/// Forget the plate figures of an earlier run
+		/// </summary>
+		private void ResetPlateBearingResults()
+		{
+			// A new list, not Clear, so that results a caller already holds stay intact.
+			plateBearingResults = new List<AnchorPlateBearingResult>();
+			criticalPlateIndex = -1;
 		}
 
 		private void GetFactors()
@@ -127,6 +181,7 @@
 			// critical. A plate with zero force gives a ratio of +∞, which is never less, so it is
 			// never chosen.
 			var bolt_BtResDivBf = double.MaxValue;
+			ResetPlateBearingResults();
 			GetBoltHoleBearingResistanceReductionFactor();
 			for (var i = 0; i < allConnectedPlates.Count; i++)
 			{
@@ -150,16 +205,28 @@
 				var nominalBearingResistanceTemp = 2.5 * kb * ctx.ConnectorDiameter * allConnectedPlates[i].Plate.Thickness * fu;
 				// BoltBearForces is indexed by plate position, so it needs an entry for each
 				// connected plate.
-				if (nominalBearingResistanceTemp / ctx.BoltBearForces[i] < bolt_BtResDivBf)
+				var bearingForce = ctx.BoltBearForces[i];
+				// EN 1993-1-8: §3.6.1.6
+				var designBearingResistance = nominalBearingResistanceTemp / ctx.GammaMb_IS * ctx.BoltHoleBearResRedFactor;
+				plateBearingResults.Add(new AnchorPlateBearingResult
 				{
-					bolt_BtResDivBf = nominalBearingResistanceTemp / ctx.BoltBearForces[i];
+					PlateIndex = i,
+					BearingForce = bearingForce,
+					Kb = kb,
+					NominalBearingResistance = nominalBearingResistanceTemp,
+					DesignBearingResistance = designBearingResistance
+				});
+
+				if (nominalBearingResistanceTemp / bearingForce < bolt_BtResDivBf)
+				{
+					bolt_BtResDivBf = nominalBearingResistanceTemp / bearingForce;
+					criticalPlateIndex = i;
 					ctx.Vnpb_IS = nominalBearingResistanceTemp;
-					// EN 1993-1-8: §3.6.1.6
-					ctx.BearingResistance = nominalBearingResistanceTemp / ctx.GammaMb_IS * ctx.BoltHoleBearResRedFactor;
+					ctx.BearingResistance = designBearingResistance;
 					ctx.BoltMinEdgeDist = e1;
 					ctx.BoltMinInterDist = p1;
 					ctx.kb_IS = kb;
-					ctx.BoltBearingForce = ctx.BoltBearForces[i];
+					ctx.BoltBearingForce = bearingForce;
 					ctx.CriticalPlateThickness = allConnectedPlates[i].Plate.Thickness;
 					ctx.CriticalPlateBearingStrength = fu;
 				}
